The ready-made selection helpers cover only one case. A template author can get a plain link wrapped so that it ends up selected, but a text, type or multi link has to be wrapped by hand. In every case the caret is fixed in front of the selected text, with no way to leave it behind. Authors should be able to get any of the four link kinds selected in one call. They should also be able to choose which end the caret lands on, for links, formatted names and arbitrary text. Everything existing calls return today must stay exactly the same.

The selection logic here rests on one expression. Selected takes a piece of text and returns TextCommands.Caret, then the text, then TextCommands.BlockAnchor. SelectedLink is that applied to Link(name), and FormatName simply returns SelectedLink(name). So there is one wrapping order, and only one link kind has a ready-made selected form.

The first gap is in the link kinds. TextLink, TypeLink and MultiLink each return the bare result of Format with their own command name and the link name. None of them has a counterpart to SelectedLink. Someone who wants a selected type link has to write Selected(TypeLink(name)) themselves. That works, but it is easy to forget the wrapping, and it makes the plain link look special when nothing in these lines suggests it is.

The second gap is the order, and here callers have no good workaround. Selected always puts Caret first. An author who wants the caret after the selected text, so that typing or extending the selection continues from the end, has to abandon Selected and join the pieces by hand in reverse. That repeats the knowledge of which two commands delimit a selection in every template that needs it, and keeping that knowledge in one place is why Selected exists.

I treat both as one piece of work, because both are about what a selected piece of template text can be. If I only made the order selectable, it would reach plain links and raw text, and the other three link kinds would still need hand-wrapping. If I only filled in the link kinds, they would inherit the fixed order. Doing both gives a regular set: each link kind has a selected form, and each selected form can leave the caret at either end.

For the order I give Selected a second overload with a bool named caretAtEnd. When it is false, the overload hands over to Selected(text), so the existing expression remains the only definition of the usual order. When it is true, it returns BlockAnchor, the text, then Caret. All the link variants go through this overload, so the reversed order is also written exactly once.

I considered an enum for the two ends. It would read slightly better at a call site, but it means a new public type for a choice that has only two values, and the parameter name already says what true means. I also considered a separate method for the reversed order. That would double the names for every link kind, and a caller who decides the end at run time would have to branch between two methods instead of passing a value.

An optional parameter on the existing methods would be shorter than overloads. It would change their signatures, though, and any assembly already compiled against the one-argument versions would no longer find them. Separate overloads leave Selected(string), SelectedLink(string) and FormatName(string) as they are, both in source and in compiled form.

A concrete case with plain text: Selected("abc") returns the Caret text, then abc, then the BlockAnchor text, and it still does afterwards. Today there is no call for the opposite order. With the new overload, Selected("abc", true) returns the BlockAnchor text, then abc, then the Caret text, while Selected("abc", false) equals Selected("abc").

A case with links: for the name Item, TextLink("Item") returns only the text link command, with nothing marking a selection. SelectedTextLink("Item") returns Caret, that same link command, then BlockAnchor. SelectedTextLink("Item", true) returns BlockAnchor, the link command, then Caret. SelectedTypeLink and SelectedMultiLink do the same around their own link commands, and SelectedLink("Item", true) does it around Link("Item").

FormatName deserves its own two-argument form. Its one-argument version is defined as whatever SelectedLink returns for the same name, so if SelectedLink learns to put the caret at the end and FormatName does not, the two drift apart. The new form passes both values straight on to SelectedLink, which keeps them equal by construction.

The edge cases follow from string concatenation. An empty text gives the two commands directly next to each other, in whichever order was asked for. A null text behaves the same way, because the + operator treats null as empty, and this already holds for Selected(text). I add no check, since rejecting null in only one of the overloads would make them disagree. The text in the middle is never altered in either order.

One thing still has to be checked outside this code: whether whatever expands these templates accepts the anchor before the caret. The two are separate commands joined as plain text, so the reversed order is probably fine, but I would confirm it by expanding a template that uses it. If it turned out not to be supported, existing calls would be unaffected, because none of them produce that order.

The comment at the top says Selected and SelectedLink are the methods that join pieces rather than call Format directly. That would be incomplete once the other link kinds have selected forms, so it has to name the wider group and mention that the caret side can be chosen. The new methods also get short summaries that spell out the resulting order, because the order is the whole point of them.

Tests should pin the exact concatenation for both orders. For Selected, I would compare the true case with BlockAnchor + text + Caret and the false case with the one-argument result. For each link kind, I would compare the selected form with Selected applied to that kind's own link, which catches a copy slip such as the type variant wrapping a text link. One more assertion should hold FormatName equal to SelectedLink for both values of the flag.

@@ -2,8 +2,9 @@
  * Turns each Str.TextCommand name into command text by calling SolriNex.TextCommands.Format and
  * returning its result. Commands with no argument are exposed as properties that call Format on
  * every read. Commands that take a name or description are static methods that pass those values
- * on as extra arguments. Selected and SelectedLink build their result by joining these pieces
- * rather than calling Format directly.
+ * on as extra arguments. Selected, FormatName and the Selected...Link methods build their result
+ * by joining these pieces rather than calling Format directly: the text goes between Caret and
+ * BlockAnchor. Their caretAtEnd overloads let the caller pick which side of the text gets Caret.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -36,16 +37,82 @@
 		public static string TextLink(string name)
 		{
 			return SolriNex.TextCommands.Format(TextCommand.TextLink, name);
+		}
+
+		/// <summary>
+		/// Selects a text link in the same order as SelectedLink. SelectedTextLink("x") returns
+		/// Caret + TextLink("x") + BlockAnchor.
+		/// </summary>
+		public static string SelectedTextLink(string name)
+		{
+			return Selected(TextLink(name));
+		}
+
+		/// <summary>
+		/// Selects a text link with the caret at the chosen end. SelectedTextLink("x", true)
+		/// returns BlockAnchor + TextLink("x") + Caret.
+		/// </summary>
+		/// <param name="name">The name passed to TextLink.</param>
+		/// <param name="caretAtEnd">
+		/// True to put the caret after the link, false to put it before the link.
+		/// </param>
+		public static string SelectedTextLink(string name, bool caretAtEnd)
+		{
+			return Selected(TextLink(name), caretAtEnd);
 		}    
 
 		public static string TypeLink(string name)
 		{
 			return SolriNex.TextCommands.Format(TextCommand.TypeLink, name);
+		}
+
+		/// <summary>
+		/// Selects a type link in the same order as SelectedLink. SelectedTypeLink("x") returns
+		/// Caret + TypeLink("x") + BlockAnchor.
+		/// </summary>
+		public static string SelectedTypeLink(string name)
+		{
+			return Selected(TypeLink(name));
+		}
+
+		/// <summary>
+		/// Selects a type link with the caret at the chosen end. SelectedTypeLink("x", true)
+		/// returns BlockAnchor + TypeLink("x") + Caret.
+		/// </summary>
+		/// <param name="name">The name passed to TypeLink.</param>
+		/// <param name="caretAtEnd">
+		/// True to put the caret after the link, false to put it before the link.
+		/// </param>
+		public static string SelectedTypeLink(string name, bool caretAtEnd)
+		{
+			return Selected(TypeLink(name), caretAtEnd);
 		}    
 
         public static string MultiLink(string name)
         {
             return SolriNex.TextCommands.Format(TextCommand.MultiLink, name);
+        }
+
+        /// <summary>
+        /// Selects a multi link in the same order as SelectedLink. SelectedMultiLink("x") returns
+        /// Caret + MultiLink("x") + BlockAnchor.
+        /// </summary>
+        public static string SelectedMultiLink(string name)
+        {
+            return Selected(MultiLink(name));
+        }
+
+        /// <summary>
+        /// Selects a multi link with the caret at the chosen end. SelectedMultiLink("x", true)
+        /// returns BlockAnchor + MultiLink("x") + Caret.
+        /// </summary>
+        /// <param name="name">The name passed to MultiLink.</param>
+        /// <param name="caretAtEnd">
+        /// True to put the caret after the link, false to put it before the link.
+        /// </param>
+        public static string SelectedMultiLink(string name, bool caretAtEnd)
+        {
+            return Selected(MultiLink(name), caretAtEnd);
         }    
 
 		/// <summary>
@@ -54,6 +121,19 @@
 		public static string SelectedLink(string name)
 		{
 			return Selected(Link(name));
+		}
+
+		/// <summary>
+		/// Selects a link with the caret at the chosen end. SelectedLink("x", true) returns
+		/// BlockAnchor + Link("x") + Caret.
+		/// </summary>
+		/// <param name="name">The name passed to Link.</param>
+		/// <param name="caretAtEnd">
+		/// True to put the caret after the link, false to put it before the link.
+		/// </param>
+		public static string SelectedLink(string name, bool caretAtEnd)
+		{
+			return Selected(Link(name), caretAtEnd);
 		}    
 
 		/// <summary>
@@ -67,11 +147,42 @@
 		}
 
 		/// <summary>
+		/// Selects the text with the caret at the chosen end. Passing false gives the same result
+		/// as Selected(text). Passing true swaps the two surrounding commands, so
+		/// Selected("x", true) returns BlockAnchor + "x" + Caret.
+		/// </summary>
+		/// <param name="text">The text to select, inserted unchanged.</param>
+		/// <param name="caretAtEnd">
+		/// True to put the caret after the text, false to put it before the text.
+		/// </param>
+		public static string Selected(string text, bool caretAtEnd)
+		{
+			if (!caretAtEnd)
+			{
+				return Selected(text);
+			}
+
+			return TextCommands.BlockAnchor + text + TextCommands.Caret;
+		}
+
+		/// <summary>
 		/// Returns exactly what SelectedLink returns for the same name.
 		/// </summary>
 		public static string FormatName(string name)
 		{
 			return SelectedLink(name);
+		}
+
+		/// <summary>
+		/// Returns exactly what SelectedLink returns for the same name and caret end.
+		/// </summary>
+		/// <param name="name">The name passed to SelectedLink.</param>
+		/// <param name="caretAtEnd">
+		/// True to put the caret after the name, false to put it before the name.
+		/// </param>
+		public static string FormatName(string name, bool caretAtEnd)
+		{
+			return SelectedLink(name, caretAtEnd);
 		}    
         
 		/// <summary>
